The two tests in the verb test class can pass without proving what they claim. The concurrency test only checks that every returned row starts with its entity name. A query that comes back empty, loses rows or repeats rows under load therefore still passes. The reference test only looks for the text "Ref=" somewhere in the preserved reply. It never checks that the reply holds two entries, or that the second entry refers to the first. Both tests should fail whenever the behaviour they describe is broken, not only in the most obvious cases.

The concurrency test runs 400 queries in parallel, cycling through four entity names. For each result it runs Assert.All over the rows and requires each row to start with the entity name followed by a comma. Assert.All over an empty array succeeds. So if a parallel request returned no rows at all, the test passes. That is arguably the most likely symptom of requests interfering with one another. A dropped row or a duplicated row with the right prefix also slips through, because nothing compares a parallel result with what the same query returns on its own.

The fix that rests on what the test already has is to compute a baseline. Before the parallel loop, I run each of the four queries once, sequentially, through the same InformationServiceTests.Rows and QueryTable helpers. I assert that each baseline is non-empty, so the comparison cannot be vacuous. Afterwards each parallel result must equal the baseline for its entity, with Assert.Equal over the string arrays. The query already ends in ORDER BY Name, so row order is deterministic and a full array comparison is fair. I keep the existing StartsWith check as well; the task is to sharpen, not replace. The query text now appears twice, so I move it into a small private helper that takes the entity name. That keeps the baseline and the parallel runs issuing identical SQL.

For example, say the parallel query for "Test.Node" at i = 0 returns an empty array. Today Assert.All passes and the test is green. With the baseline, expected[0] is the non-empty list of Test.Node rows, Assert.Equal fails, and the mix-up shows. If instead a Metadata.Property row appears twice in one result, every row still starts with "Metadata.Property,". Today that passes. Under the new check the array is longer than the baseline and fails.

The reference test has a similar gap. It counts Value elements: two in the copied reply, one in the preserved reply. Then it checks that the preserved OuterXml contains "Ref=". A reply that dropped the second entry and happened to carry a Ref attribute anywhere would pass. So would a Ref that points at the array itself or at a nonexistent id. The comment already says what should be true: the second entry points to the shared item through a Ref attribute. I want to assert exactly that.

I avoid assuming element names the serializer or the service might choose, such as the item's wrapper name. Instead I take the parent of the single Value element as the written entry, then find its next sibling element as the second entry. That sibling must exist, and there must be no third entry, since Twice returns exactly two. The first entry's Id attribute must be present, and the second entry's Ref must equal it. The first entry itself must carry no Ref. DataContractSerializer writes these markers with a namespace prefix, so I match attributes by LocalName. A helper returns the value or null. A second helper walks NextSibling past non-element nodes such as whitespace, and returns null at the end.

For the copied reply I add the mirror checks. The two Value elements must sit in two distinct parent entries, which Assert.NotSame on their ParentNode shows. The copied OuterXml must not contain "Ref=" at all. The test name says references are preserved only when asked, and today only the Value count checks the "only" half.

Consider Twice with argument 7 and references preserved. Today any preserved reply with one Value of "7" and the substring "Ref=" passes. Under the new lines, suppose the written item has Id "i2". Its next sibling element must then carry Ref "i2". A sibling with Ref "i1", which would point at the array, now fails the Assert.Equal.

Some edge cases need care. Assert.All in the final loop captures the for variable i, but it runs synchronously inside the iteration, so the closure sees the right value. The baseline queries run before Parallel.For, so they cannot be disturbed by it. The Value lookup keeps the "*" namespace wildcard that the existing code uses. I use the same wildcard for the copied values, now held in an XmlNodeList so I can index into it. The pattern-matching form of "is" is not needed; a plain type test and cast keep the code in the file's existing style.

Nothing outside the tests changes. Argument, Item and TestVerbs stay as they are. Both test method names and the InformationServiceTests helpers are used unchanged. Every existing assertion is still made. Two comments are updated to describe the stronger checks: the one about the Ref attribute and the one about concurrent requests mixing rows. The earlier wording claimed a failure that the old checks could miss.

@@ -48,32 +48,77 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// The value of the attribute with the given local name, whatever its prefix, or null when
+        /// the element has none. The serializer writes its Id and Ref markers with a prefix.
+        /// </summary>
+        private static string AttributeValue(XmlElement element, string localName)
+        {
+            XmlAttribute attribute = element.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.LocalName == localName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>The next sibling that is an element, or null at the end of the parent.</summary>
+        private static XmlElement NextElement(XmlNode node)
+        {
+            XmlNode next = node.NextSibling;
+            while (next != null && !(next is XmlElement))
+                next = next.NextSibling;
+            return (XmlElement)next;
+        }
+
         [Fact]
         public void InvokeRunsCodeBehindAndPreservesReferencesOnlyWhenAsked()
         {
             XmlElement preserved = Service.Invoke("Test.Interface", "Twice", Argument(7));
             XmlElement copied = Service.Invoke("Test.Interface", "TwiceCopied", Argument(7));
-            Assert.Equal(new[] { "7", "7" }, copied.GetElementsByTagName("Value", "*").Cast<XmlNode>().Select(n => n.InnerText));
+            XmlNodeList copiedValues = copied.GetElementsByTagName("Value", "*");
+            Assert.Equal(new[] { "7", "7" }, copiedValues.Cast<XmlNode>().Select(n => n.InnerText));
+            // The copied reply writes the item twice, as two separate entries that refer to nothing.
+            Assert.NotSame(copiedValues[0].ParentNode, copiedValues[1].ParentNode);
+            Assert.DoesNotContain("Ref=", copied.OuterXml);
             // With references preserved, the shared item is written once and the second entry
-            // points to it through a Ref attribute, so only one Value appears. The copied reply
-            // writes the item twice.
-            Assert.Equal(new[] { "7" }, preserved.GetElementsByTagName("Value", "*").Cast<XmlNode>().Select(n => n.InnerText));
+            // points to it through a Ref attribute, so only one Value appears. A Ref anywhere in
+            // the reply is not enough: it must sit on the entry after the written item and name
+            // that item's Id.
+            XmlNodeList preservedValues = preserved.GetElementsByTagName("Value", "*");
+            Assert.Equal(new[] { "7" }, preservedValues.Cast<XmlNode>().Select(n => n.InnerText));
             Assert.Contains("Ref=", preserved.OuterXml);
+            var first = (XmlElement)preservedValues[0].ParentNode;
+            XmlElement second = NextElement(first);
+            Assert.NotNull(second);
+            Assert.Null(NextElement(second));
+            string id = AttributeValue(first, "Id");
+            Assert.NotNull(id);
+            Assert.Null(AttributeValue(first, "Ref"));
+            Assert.Equal(id, AttributeValue(second, "Ref"));
         }
 
         [Fact]
         public void ConcurrentDataTableQueriesKeepTheirOwnRows()
         {
             string[] entities = { "Test.Node", "Test.Interface", "Metadata.Relationship", "Metadata.Property" };
+            // Each entity's rows, read one query at a time before anything runs in parallel. An
+            // entity without rows would let the checks below pass without comparing anything.
+            string[][] expected = entities.Select(e => InformationServiceTests.Rows(InformationServiceTests.QueryTable(Service, PropertyQuery(e)))).ToArray();
+            Assert.All(expected, rows => Assert.NotEmpty(rows));
             var results = new string[400][];
             // Runs 400 parallel queries that cycle through four entities by i % 4. Every returned
-            // row must start with its own query's entity name, which would fail if concurrent
-            // requests mixed their rows.
+            // row must start with its own query's entity name, and each result must equal the rows
+            // its entity gave alone, which would fail if concurrent requests mixed, dropped or
+            // repeated their rows.
             Parallel.For(0, results.Length, i =>
-                results[i] = InformationServiceTests.Rows(InformationServiceTests.QueryTable(Service,
-                    "SELECT EntityName, Name FROM Metadata.Property WHERE EntityName = '" + entities[i % 4] + "' ORDER BY Name")));
+                results[i] = InformationServiceTests.Rows(InformationServiceTests.QueryTable(Service, PropertyQuery(entities[i % 4]))));
             for (int i = 0; i < results.Length; i++)
+            {
                 Assert.All(results[i], row => Assert.StartsWith(entities[i % 4] + ",", row));
+                Assert.Equal(expected[i % 4], results[i]);
+            }
+        }
+
+        private static string PropertyQuery(string entity)
+        {
+            return "SELECT EntityName, Name FROM Metadata.Property WHERE EntityName = '" + entity + "' ORDER BY Name";
         }
     }
 }
